The tests cover only part of the two settings the plugin reads. The weapon theory always runs with the bonus skin on, so weapons 2 to 4 with the bonus off are never checked. Only weapon 1 is checked for the game shader on its bundle material. The out-of-range case tries the single value 9, and never the edges 0 and 5 or a negative number. The hook-undone check only follows the default single-skin run. I want every weapon checked both with and without its bonus, out-of-range values tested at and beyond both bounds, and the hook shown to be undone after two skins are added.

The plugin reads two settings: "Pick a Weapon" under [Set Weapon] and "does a thing" under [thing]. The first start of the config test shows the defaults are 1 and 0. The tests use these two numbers to pick which skins end up on CommandoBody. When the weapon lies in 1 to 4, a skin named CommandoTrooperEliteSkinDefinition_ plus the weapon name is added. When the second setting is 1, a second skin named CommandoTrooperEliteSkinDefinition_Bonus_ plus the weapon name follows it.

The ChosenWeaponAddsItsSkinAndThenItsBonusSkin theory runs each of the four weapons, always with "does a thing = 1". It expects four skins and checks both added skins closely: nameToken, icon name, the single base skin, renderer infos, and mesh replacements. The only bonus-off run in the file that checks the added skin is DefaultSkinCarriesTheBundleMaterialWithTheGameShader, which writes no config and so gets weapon 1 with bonus 0. That leaves three combinations untried: Westar35, M6D and MPSWF without their bonus. For those, nothing shows that the catalog ends at three skins, or that the weapon skin is built the same way when no bonus skin follows it.

The shader check has the same gap. Only matBlaster, reached through weapon 1, is asserted to carry "Hopoo Games/Deferred/Standard". matPistol and matBullpup come from the same bundle and are checked by name only. A skin could show up with the right material name and still have the bundle's own shader. The name checks would all pass while the skin renders wrong in game.

WeaponOutsideOneToFourAddsNoSkin tries exactly one value, 9, with the bonus on. A range check is most likely to go wrong at its edges: 0 just below 1, 5 just above 4, and a negative number that a careless unsigned comparison or array lookup might let through. Nothing shows yet that the bonus setting alone can never add a skin once the weapon is out of range.

SkinDefAwakeHookIsUndoneAfterTheSkinsAreAdded starts with the default config, so only one skin passes through the hook before it is taken off. If the undo were placed after the first skin and not after the last one, that test would still pass.

I don't want to rewrite the existing tests. The DefaultSkin fact runs without any config file, and the FirstStart test depends on the exact text the plugin writes. Both stay as they are. The extra coverage comes from new cases and from turning the out-of-range fact into a theory. The existing inline data row (9 with bonus 1) stays among the theory's rows, so the original case still runs.

The bonus-off theory needs the same detailed skin checks as the bonus-on theory. Copying those five assertions a third time would let the two copies drift apart. So I move them into one private helper that takes the skin, the base skin it should point at, the renderer array, the expected nameToken, the body mesh name, the material name and the two gun mesh names. The comment about Game.Start's renderer order (index 0 GunMeshL, 3 GunMeshR, 6 CommandoMesh) moves onto the helper, because that is where the indices are now used. The foreach in the bonus-on theory keeps its tuples and calls the helper with skins[1] as the base. Every assertion it made before is still made, in the same order.

Each config string in the file also repeats the same two-section layout. I add a small helper that builds that text from a weapon and a bonus number. The bonus-on theory and the out-of-range theory both use it, so a config written in a test can't differ in layout from the one the theory means. The FirstStart test keeps its Replace calls, since it is about editing the file the plugin itself wrote.

The new bonus-off theory reuses the four inline data rows of the bonus-on theory unchanged. It starts with Config(weapon, 0) and calls MakeAvailable. It checks that the controller and the catalog share one array, and that the names are exactly the two game skins plus the weapon skin. It then runs the shared helper on skins[2] with "Black Ops" and "CommandoTrooperEliteMeshV2". Finally it asserts that the first renderer info's material carries the game shader. For weapon 3 the current code has no check at all for the setting pair (3, 0). The new case expects { skinCommandoDefault, skinCommandoAlt, CommandoTrooperEliteSkinDefinition_M6D }, renderer infos pointing at renderers 0 and 3 with matPistol, meshes "M6D", "M6D" and "CommandoTrooperEliteMeshV2", and matPistol's shader named "Hopoo Games/Deferred/Standard".

The out-of-range test becomes a theory over (weapon, bonus). Its rows are (0, 0), (0, 1), (5, 0), (5, 1), (-1, 1) and the original (9, 1). Its body is otherwise what it was. It takes the catalog array before MakeAvailable and asserts that the same object, still of length 2, is there afterwards. Today only the pair (9, 1) is checked. With the new rows, (0, 1) for example must also leave the array untouched, which pins down that the bonus flag never adds a skin without a valid weapon. I rewrite the comment that named only 9 so it describes every row.

For the hook, I add a second fact that starts with Config(4, 1), so the MPSWF skin and its bonus skin are both added. It first asserts that the catalog holds four skins, so the test can't pass just because nothing was added. Then it expects ScriptableObject.CreateInstance<SkinDef>() to throw InvalidOperationException, as the existing test does. That existing test expects CreateInstance<SkinDef>() to throw once the hook is undone. So with the hook still in place after the second skin, CreateInstance would probably succeed and the new test would fail.

A few edge points matter. Each case still calls StartInNewDirectory, so the shared static state and leftover config files stay kept apart as before. The -1 row depends on the config reader parsing a signed integer. The config is held as an int setting, so that should work, though it is worth confirming if the row fails for a parsing reason and not for a range reason. Nothing in the FailedAdd test or the Language test touches these settings, so both stay as they are.

Once this is done, a regression in the range check, in the bonus flag, in the shader swap for any one weapon, or in where the hook is undone shows up as a specific named case. None of them passes quietly because the one combination that happens to be tested is fine.

@@ -64,6 +64,28 @@
             return BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(BodyCatalog.FindBodyPrefab("CommandoBody"))];
         }
 
+        /// <summary>
+        /// The config text for a weapon and a bonus setting, in the same two-section layout the
+        /// plugin writes.
+        /// </summary>
+        private static string Config(int weapon, int bonus)
+        {
+            return $"[Set Weapon]\nPick a Weapon = {weapon}\n[thing]\ndoes a thing = {bonus}\n";
+        }
+
+        /// <summary>
+        /// Checks one added skin. In Game.Start's renderer order, index 0 is GunMeshL, 3 is
+        /// GunMeshR and 6 is CommandoMesh.
+        /// </summary>
+        private static void AssertAddedSkin(SkinDef skin, SkinDef baseSkin, Renderer[] renderers, string nameToken, string bodyMesh, string material, string mesh0, string mesh3)
+        {
+            Assert.Equal(nameToken, skin.nameToken);
+            Assert.Equal(skin.name + "Icon", skin.icon.name);
+            Assert.Same(baseSkin, Assert.Single(skin.baseSkins));
+            Assert.Equal(new[] { (renderers[0], material), (renderers[3], material) }, skin.rendererInfos.Select(info => (info.renderer, info.defaultMaterial.name)));
+            Assert.Equal(new[] { (renderers[0], mesh0), (renderers[3], mesh3), (renderers[6], bodyMesh) }, skin.meshReplacements.Select(replacement => (replacement.renderer, replacement.mesh.name)));
+        }
+
         [Fact]
         public void FirstStartWritesTheDefaultsAndTheNextStartReadsTheEditedFile()
         {
@@ -123,7 +145,7 @@
         [InlineData(4, "MPSWF", "matBullpup", "MPSWF", "MPSWF")]
         public void ChosenWeaponAddsItsSkinAndThenItsBonusSkin(int weapon, string weaponName, string material, string mesh0, string mesh3)
         {
-            StartInNewDirectory($"[Set Weapon]\nPick a Weapon = {weapon}\n[thing]\ndoes a thing = 1\n");
+            StartInNewDirectory(Config(weapon, 1));
             BodyCatalog.availability.MakeAvailable();
 
             ModelSkinController controller = CommandoSkinController();
@@ -135,22 +157,43 @@
             Renderer[] renderers = controller.gameObject.GetComponentsInChildren<Renderer>(true);
             foreach ((SkinDef skin, string nameToken, string bodyMesh) in new[] { (skins[2], "Black Ops", "CommandoTrooperEliteMeshV2"), (skins[3], "Black Ops [Bonus]", "something") })
             {
-                Assert.Equal(nameToken, skin.nameToken);
-                Assert.Equal(skin.name + "Icon", skin.icon.name);
-                Assert.Same(skins[1], Assert.Single(skin.baseSkins));
-                // In Game.Start's renderer order, index 0 is GunMeshL, 3 is GunMeshR and 6 is
-                // CommandoMesh.
-                Assert.Equal(new[] { (renderers[0], material), (renderers[3], material) }, skin.rendererInfos.Select(info => (info.renderer, info.defaultMaterial.name)));
-                Assert.Equal(new[] { (renderers[0], mesh0), (renderers[3], mesh3), (renderers[6], bodyMesh) }, skin.meshReplacements.Select(replacement => (replacement.renderer, replacement.mesh.name)));
-            }
-        }
-
-        [Fact]
-        public void WeaponOutsideOneToFourAddsNoSkin()
-        {
-            // 9 is outside 1 to 4, so the catalog's array must stay the same object with its two
-            // game skins.
-            StartInNewDirectory("[Set Weapon]\nPick a Weapon = 9\n[thing]\ndoes a thing = 1\n");
+                AssertAddedSkin(skin, skins[1], renderers, nameToken, bodyMesh, material, mesh0, mesh3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "DC-15M", "matBlaster", "DC-17M Mirror", "DC-17M")]
+        [InlineData(2, "Westar35", "matBlaster", "Westar 35A1", "Westar 35A1")]
+        [InlineData(3, "M6D", "matPistol", "M6D", "M6D")]
+        [InlineData(4, "MPSWF", "matBullpup", "MPSWF", "MPSWF")]
+        public void ChosenWeaponWithoutTheBonusAddsOnlyItsSkin(int weapon, string weaponName, string material, string mesh0, string mesh3)
+        {
+            StartInNewDirectory(Config(weapon, 0));
+            BodyCatalog.availability.MakeAvailable();
+
+            ModelSkinController controller = CommandoSkinController();
+            SkinDef[] skins = controller.skins;
+            // With the bonus off the shared array ends at the weapon skin.
+            Assert.Same(skins, CommandoCatalogSkins());
+            Assert.Equal(new[] { "skinCommandoDefault", "skinCommandoAlt", "CommandoTrooperEliteSkinDefinition_" + weaponName }, skins.Select(skin => skin.name));
+            Renderer[] renderers = controller.gameObject.GetComponentsInChildren<Renderer>(true);
+            AssertAddedSkin(skins[2], skins[1], renderers, "Black Ops", "CommandoTrooperEliteMeshV2", material, mesh0, mesh3);
+            // Every weapon's bundle material gets the game shader, not only the DC-15M's.
+            Assert.Equal("Hopoo Games/Deferred/Standard", skins[2].rendererInfos[0].defaultMaterial.shader?.name);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(5, 0)]
+        [InlineData(5, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(9, 1)]
+        public void WeaponOutsideOneToFourAddsNoSkin(int weapon, int bonus)
+        {
+            // Every weapon here is outside 1 to 4, at either edge or beyond, so whatever the bonus
+            // setting the catalog's array must stay the same object with its two game skins.
+            StartInNewDirectory(Config(weapon, bonus));
             SkinDef[] before = CommandoCatalogSkins();
             BodyCatalog.availability.MakeAvailable();
 
@@ -195,5 +238,17 @@
 
             Assert.Throws<InvalidOperationException>(() => ScriptableObject.CreateInstance<SkinDef>());
         }
+
+        [Fact]
+        public void SkinDefAwakeHookIsUndoneAfterBothSkinsAreAdded()
+        {
+            StartInNewDirectory(Config(4, 1));
+            BodyCatalog.availability.MakeAvailable();
+
+            // Both skins went through the hook, so it must be gone after the last one and not only
+            // after the first.
+            Assert.Equal(4, CommandoCatalogSkins().Length);
+            Assert.Throws<InvalidOperationException>(() => ScriptableObject.CreateInstance<SkinDef>());
+        }
     }
 }
